The Loan.MailInfo entity accepts any value, even ones its columns cannot store. A daily key set with a time of day keeps that time in memory although the database keeps only the date. Text longer than its column allows, and dates before the earliest SQL DateTime, are only refused later, when the whole save fails. An over-long error message can therefore prevent a failed mailing from being recorded at all. The entity should hold only values its columns can keep. Error text should be shortened to fit rather than refused.

Every property on this entity writes straight to its backing field. The header comment says so plainly: there are no checks and no change notification. The column attributes still describe real limits. DailyInfoID is a SQL Date. BackupFilePath, DownloadLink and ErrorText are NVarChar(1024). FileSize is NVarChar(64). CreatedDate and SentDate are SQL DateTime. None of these limits is applied on the C# side, so the object can hold values that the table cannot store.

The key is the worst case. Its own doc comment says that 08:00 and 17:30 on the same day map to the same key. Take a caller that assigns DailyInfoID = 2024-03-05 17:30. The getter returns 17:30 for as long as the object lives, but the row is saved under 2024-03-05. LINQ to SQL keeps its identity cache by primary key value. After an insert, the cached object is probably keyed with the time of day, while a later query in the same context yields midnight. That could produce two objects for one row. Comparing the in-memory key with the stored one also gives a wrong answer.

The text columns have a different problem. An ErrorText of 1500 characters is accepted by the setter. It only fails when the DataContext sends the insert or update, most likely with the server refusing to truncate the string. ErrorText is exactly the field filled when something has already gone wrong, so that failure would lose the record of the failure. The same applies to CreatedDate when it is earlier than 1753-01-01, which SQL DateTime cannot represent. SentDate has the same issue when it carries such a value.

My plan is to make each setter bring its value into line with its column. The DailyInfoID setter stores value.Date. A 17:30 assignment then reads back as 2024-03-05 00:00, the same key the database keeps, and one row per day still holds. I am not adding a separate "day key" factory for callers to remember. The setter is the one place every assignment passes through, including the one in the business logic that creates a new MailInfo and fills it in.

For text, I distinguish between data whose meaning dies when cut and data that stays useful when shortened. A path, a download link or a size string cut short is simply wrong. Storing it would be worse than refusing it. Those setters throw ArgumentOutOfRangeException naming the column and its limit. Error text is diagnostic, and its first 1024 characters are still worth keeping. Saving the row matters more than keeping the tail of a message, so that setter truncates instead of throwing.

Truncating at a fixed index has one edge case. If index 1023 is the high half of a surrogate pair, cutting at 1024 would leave an unpaired surrogate in the stored text. In that case I cut at 1023. A message of 1500 ordinary characters keeps exactly 1024. One whose character at index 1023 is a high surrogate keeps 1023. Null and anything at or below the limit pass through unchanged.

Null handling is deliberately left as it is. BackupFilePath is NOT NULL in the table, and its doc comment says that a null path is rejected by the database, not by the setter. That remains true: the length check only applies when the value is not null. I keep the comment's statement about null and extend it to mention that a too-long path is now rejected in the setter. FileSize and DownloadLink are nullable columns, so null is a legitimate value there and must keep passing.

For the dates, I check only the lower bound of SQL DateTime, 1753-01-01, and expose it as a read-only static value. The upper end is awkward: SQL DateTime tops out at .997 of the last second of 9999, and DateTime.MaxValue rounds differently. I would rather not guess at that rounding in a setter. The lower bound is the one that matters in practice, because a forgotten or defaulted DateTime is year 1. SentDate is nullable, so only a present value is checked, and null still means "not sent yet", as its comment says.

One subtlety concerns CreatedDate. A fresh new MailInfo() has a default CreatedDate of year 1 in its field. The setter never sees that value, so constructing the object still works. If a caller forgets to set it, the save still fails at the database exactly as it does now. Only an explicit assignment of an out-of-range date is refused early. I think that is the right split: construction must not start throwing for callers that set the date a line later.

Materialisation needs some thought. The column attributes give no Storage field, so LINQ to SQL most likely fills the entity through these same setters when reading rows. Every stored value already fits its column. Dates from the Date column already have no time of day, and stored text is within its declared length. So reads neither throw nor change value. Truncating ErrorText on the way in cannot alter anything already stored, because stored error text is at most 1024 characters.

The limits 1024 and 64 appear in several setters, so I name them as public constants next to the fields. The helpers that check length, check the date and fit the error text are private static methods. That keeps each property setter to one line, close to how the file reads today. I reuse the file's global:: qualification for the exception, Char, CultureInfo and DateTime. This adds no using directive and keeps the file's style. Formatting the lower bound in the message with the invariant culture keeps the text stable whatever the thread culture is.

The header comment becomes false once these checks exist, so I rewrite its middle sentence. It should say that setters keep values within their columns, what happens to the key, to long text and to early dates, and that there is still no change notification. The DailyInfoID doc comment should say that the time of day is dropped in the setter, not only on save. I also give ErrorText a short comment explaining why it truncates instead of throwing, since it differs from its neighbours.

Callers see three differences. Reading DailyInfoID now returns midnight of the assigned day. Over-long path, link or size text, and a date before 1753 in CreatedDate or SentDate, now throw at assignment instead of at submit. Long error text is saved shortened instead of failing the save. Everything that fits its column behaves exactly as before: the same value is stored and read back. The existing construction of a new MailInfo and the table accessor keep compiling and working unchanged.

A test should pin down that 17:30 on a day reads back as that day at midnight. It should check that 1024 characters are accepted in each long text column and 1025 are refused in the path and link, and that 64 and 65 mark the FileSize limit. For ErrorText it should confirm that 1500 ordinary characters come back as 1024 and that a high surrogate at index 1023 comes back as 1023. Null should pass for every text property and for SentDate. Finally, 1752-12-31 should be refused and 1753-01-01 accepted for both date columns.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Loan.MailInfo table for LINQ to SQL, using attributes on each property to
- * bind it to a named column with its SQL type and nullability. Each property just reads or writes
- * its backing field, with no checks or change notification. A DataContext fills these objects on
- * query and reads them back on insert or update.
+ * bind it to a named column with its SQL type and nullability. Setters keep each value within what
+ * its column can store: the date key drops its time of day, text longer than its column is rejected
+ * (ErrorText is cut to fit instead), and DateTime values before 1753 are rejected. There is no
+ * change notification. A DataContext fills these objects on query and reads them back on insert or
+ * update.
  */
 namespace Super.Account.Manager.Entity.Loan
 {
@@ -19,10 +21,57 @@
         private string _downloadLink;
         private global::System.Nullable<global::System.DateTime> _sentDate;
         private string _errorText;
-        /// <summary>
-        /// Primary key stored as SQL Date, so any time of day is dropped on save; two values on the
-        /// same calendar day, such as 08:00 and 17:30, map to the same key, which allows one row
-        /// per day.
+
+        /// <summary>
+        /// Largest number of characters the BackupFilePath, DownloadLink and ErrorText columns hold.
+        /// </summary>
+        public const int LongTextMaxLength = 1024;
+
+        /// <summary>
+        /// Largest number of characters the FileSize column holds.
+        /// </summary>
+        public const int FileSizeMaxLength = 64;
+
+        /// <summary>
+        /// Earliest value a SQL DateTime column accepts.
+        /// </summary>
+        public static readonly global::System.DateTime SqlDateTimeMinValue = new global::System.DateTime(1753, 1, 1);
+
+        private static string CheckLength(string value, int maxLength, string columnName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value.Length, columnName + " holds at most " + maxLength + " characters.");
+            }
+            return value;
+        }
+
+        private static global::System.DateTime CheckSqlDateTime(global::System.DateTime value, string columnName)
+        {
+            if (value < SqlDateTimeMinValue)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value, columnName + " cannot hold a value before " + SqlDateTimeMinValue.ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+            return value;
+        }
+
+        private static string FitErrorText(string value)
+        {
+            if (value == null || value.Length <= LongTextMaxLength)
+            {
+                return value;
+            }
+            int length = LongTextMaxLength;
+            if (global::System.Char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+        /// <summary>
+        /// Primary key stored as SQL Date. The setter drops any time of day, so two values on the
+        /// same calendar day, such as 08:00 and 17:30, both read back as midnight of that day, the
+        /// same key the database keeps, which allows one row per day.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name="DailyInfoID",DbType="Date NOT NULL",IsPrimaryKey=true,CanBeNull=false)]
         public global::System.DateTime DailyInfoID
@@ -33,13 +82,14 @@
             }
             set
             {
-                this._dailyInfoID = value;
+                this._dailyInfoID = value.Date;
             }
         }
         
         /// <summary>
         /// Declared NOT NULL, so an entity saved with a null path is rejected by the database on
-        /// insert or update, not by this setter.
+        /// insert or update, not by this setter. A path longer than the column holds is rejected
+        /// by this setter.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name="BackupFilePath",DbType="NVarChar(1024) NOT NULL",CanBeNull=false)]
         public string BackupFilePath
@@ -50,7 +100,7 @@
             }
             set
             {
-                this._backupFilePath = value;
+                this._backupFilePath = CheckLength(value, LongTextMaxLength, "BackupFilePath");
             }
         }
         
@@ -76,7 +126,7 @@
             }
             set
             {
-                this._createdDate = value;
+                this._createdDate = CheckSqlDateTime(value, "CreatedDate");
             }
         }
         
@@ -127,7 +177,7 @@
             }
             set
             {
-                this._fileSize = value;
+                this._fileSize = CheckLength(value, FileSizeMaxLength, "FileSize");
             }
         }
         
@@ -140,7 +190,7 @@
             }
             set
             {
-                this._downloadLink = value;
+                this._downloadLink = CheckLength(value, LongTextMaxLength, "DownloadLink");
             }
         }
         
@@ -157,10 +207,14 @@
             }
             set
             {
-                this._sentDate = value;
-            }
-        }
-        
+                this._sentDate = value.HasValue ? CheckSqlDateTime(value.Value, "SentDate") : value;
+            }
+        }
+        
+        /// <summary>
+        /// Text longer than the column holds is cut to fit rather than rejected, so a long error
+        /// message never stops the row itself from being saved.
+        /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name="ErrorText",DbType="NVarChar(1024) NULL",CanBeNull=true)]
         public string ErrorText
         {
@@ -170,7 +224,7 @@
             }
             set
             {
-                this._errorText = value;
+                this._errorText = FitErrorText(value);
             }
         }
     }
